Each folder of a package has its own delivered flag, but deliveries do not follow it faithfully. A subfolder marked as delivered is still left out when its parent is not, and a delivered folder without files never appears in the delivery.

Creating or refreshing a delivery should go by the flag of the nearest listed folder, and should include delivered folders even when they are empty. Switching off only a parent must still leave out everything below it, so its subfolders' flags should be switched off too. Files already in a delivery stay there on refresh.

The flags are stored per folder, but the copy reads them as something coarser. CopyFilesAsync fetches only the folders that are not delivered, turns each name into a prefix ending in a slash, and drops every file whose path starts with any of those prefixes. A folder marked as delivered plays no part in that decision. A delivered subfolder below an undelivered parent therefore has a flag that means nothing.

Suppose a package lists "docs" as not delivered and "docs/manual" as delivered, and holds the file "docs/manual/a.pdf". Today the excluded list is just "docs/", the file path starts with it, and the file is skipped. The user has explicitly asked for the manual, and the delivery silently comes out without it.

The second gap sits in the same method. After the delivery's own directory is created, only files are written, so a folder that is marked as delivered but holds nothing leaves no trace. For a package built from a fixed folder list that is a loss of information, because whoever receives the delivery cannot tell an empty folder from one that was withheld.

The rule I want is that the nearest listed folder decides. For a file I take its folder, look for a flag, and go up one level at a time until I find one. If no folder on the way up is listed, the file is delivered, which is also what happens now, since no prefix matches such a file.

With that rule the example changes as intended. "docs/manual/a.pdf" finds the flag of "docs/manual", which is true, and is copied. "docs/notes.txt" finds "docs", which is false, and stays out. "docs/drafts/x.txt" has no entry for its own folder, climbs to "docs" and stays out as well, just as it does today. A file directly in the package folder has no parent to ask and is copied.

I considered keeping the prefixes and adding a second list of delivered prefixes that wins over the first. That breaks as soon as there are three levels with alternating flags, because then the longest matching prefix has to be found anyway. Walking up the path says the same thing directly and needs no ordering of prefixes. It also keeps "bin" and "binary" apart without the trailing slash trick, since whole folder paths are compared.

A comparison detail does shift. The present StartsWith call on a string uses culture rules, while a dictionary lookup compares names character by character. Both are case-sensitive, so for ordinary folder names the results agree. Exact comparison is the better fit for storage paths, and I accept the difference for names that only match under culture rules.

The folder list could in principle contain the same name twice, if a template has two equally named siblings. Building a dictionary straight from the rows would then throw in the middle of a delivery. Today one undelivered row is enough to exclude the folder, so I group by name and treat the folder as delivered only when all its rows are. That keeps the present outcome for duplicates.

The riskier consequence is in UpdatePackageFoldersFlags. A request that names only "docs" and switches it off currently removes the whole subtree from the next delivery, even though "docs/manual" keeps its own true flag in the table. Under the new rule that leftover flag would let the manual through, and someone who withheld a folder would ship part of it. So a subfolder not named in the request is switched off along with the nearest parent that is named and off.

I do this in one direction only. Switching a parent on does not switch on its subfolders, because one of them may have been withheld on purpose. The price is that switching "docs" off and on again leaves "docs/manual" off until it is sent as well, whereas today its flag would have survived. Erring towards withholding seems right to me. A request that sends "docs" off and "docs/manual" on keeps both as sent, and null flags still change nothing.

Rows saved earlier are a different matter. A package that already has an undelivered parent with a delivered subfolder will include that subfolder in its next delivery or refresh. That is exactly what its flags say and what is being asked for, so I do not rewrite stored flags. It is still the one effect on existing packages worth telling users about.

For the empty folders I create every listed folder that is delivered before copying files. The list holds slash-separated paths relative to the package folder, so they can be appended to the delivery path as they are. The storage is already asked to create "PKG-6/3" in one call, and to do so again on a refresh, so nested and existing directories are probably fine. Ordinal sorting puts a parent before its children in any case. A package without an operational repository still returns before any of this and gets its bare delivery folder.

Refreshing a delivery deliberately does not clean up. It copies into the same path, and clearing that path first could destroy the only copy of the files if the package's own folder has gone in the meantime. A folder switched off after the first copy therefore keeps its files there, as now, and I state that in the summary of UpdateDelivery so nobody assumes otherwise. The service is registered and used as IPackageService, so I leave every public signature alone and change only what the calls do.

A test should pin down the "docs" and "docs/manual" pair through a created delivery, with one file in each folder and one in an unlisted "docs/drafts". It should also check that an empty delivered folder exists in the target, that "binary" survives when "bin" is off, and that two rows of the same name with different flags exclude the folder. For the flags, the cases are a parent-only switch-off that reaches the subfolder, a request naming both with opposite values, a parent-only switch-on that leaves the subfolder as it was, and null flags.

@@ -1,7 +1,8 @@
 /*
  * Manages application packages within projects. It lists and filters the packages a user can see,
  * reads one package with its attribute values, folders and deliveries, and creates and updates
- * packages. It also copies package files into numbered deliveries and queues package removal.
+ * packages. It also copies package files into numbered deliveries, where the flag of the nearest
+ * listed folder decides whether a file is included, and queues package removal.
  * Almost every entry point reaches a package through FindAsync or the visible set from
  * VisibleAsync, so access always depends on the projects ProjectService.VisibleProjectsAsync
  * returns for the user. Attribute values are stored as serialized JSON text and parsed back into
@@ -161,8 +162,9 @@
             // stays null and no directories are created.
             var repository = await FirstRepositoryAsync(project.Id, RepositoryType.Operational);
             package.RepositoryId = repository?.Id;
-            // Copies the template folder list into the package as folder attributes. Their
-            // IsDelivered flags are later used to decide which folders a delivery excludes.
+            // Copies the template folder list into the package as folder attributes. The
+            // IsDelivered flag of each one later decides whether a delivery includes that folder,
+            // together with any subfolders that are not in the list themselves.
             foreach (var folder in await GetTemplateFoldersAsync(project.Id))
                 package.Folders.Add(new PackageFolderAttribute { Name = folder });
             _context.Packages.Add(package);
@@ -215,16 +217,25 @@
 
         /// <summary>
         /// Every flag must name a folder of this package. An unknown name throws before the save,
-        /// so nothing is changed. Null flags result in a save with no changes.
+        /// so nothing is changed. Null flags result in a save with no changes. A folder that is not
+        /// named keeps its flag, unless the nearest parent that is named is switched off; then it
+        /// is switched off too.
         /// </summary>
         public async Task UpdatePackageFoldersFlags(int id, PackageFolderAttributeDto[] flags)
         {
             var folders = await _context.PackageFolderAttributes.Where(f => f.PackageId == id).ToListAsync();
+            var sent = new Dictionary<string, bool>();
             foreach (var flag in flags ?? new PackageFolderAttributeDto[0])
             {
                 var folder = folders.FirstOrDefault(f => f.Name == flag.Name) ?? throw new BusinesException($"Folder {flag.Name} is not found");
                 folder.IsDelivered = flag.IsDelivered;
-            }
+                sent[folder.Name] = flag.IsDelivered;
+            }
+            // A subfolder's own flag wins over its parent's in a delivery, so switching off only
+            // "docs" has to reach "docs/manual" as well. Switching a parent on does not spread,
+            // because a subfolder may have been left out on purpose.
+            foreach (var folder in folders.Where(f => !IsFolderDelivered(sent, f.Name)))
+                folder.IsDelivered = false;
             await _context.SaveChangesAsync();
         }
 
@@ -406,7 +417,8 @@
         /// <summary>
         /// Deliveries are numbered per package and stored under the package path. For example,
         /// package path "PKG-6" and delivery 3 give "PKG-6/3". Files are copied before the row is
-        /// saved, so a failed copy leaves no delivery row.
+        /// saved, so a failed copy leaves no delivery row. The package's folder flags decide which
+        /// files are copied, and delivered folders are created even when they hold no files.
         /// </summary>
         public async Task<PackageDeliveryShortDto> CreateDelivery(int id, PackageDeliveryShortDto deliveryDto)
         {
@@ -427,7 +439,8 @@
 
         /// <summary>
         /// A null dto clears the comment. The package's current files are copied again into the
-        /// same delivery path.
+        /// same delivery path, following the current folder flags. Nothing is deleted there, so a
+        /// folder switched off since the last copy keeps the files it already has in the delivery.
         /// </summary>
         public async Task<PackageDeliveryUpdateDto> UpdateDelivery(int id, int deliveryId, PackageDeliveryUpdateDto deliveryDto)
         {
@@ -451,12 +464,50 @@
             target.CreateDirectory(delivery.Path);
             if (!package.RepositoryId.HasValue)
                 return;
-            // Folders not marked as delivered become prefixes ending in "/". For example, "bin"
-            // excludes "bin/a.dll" but not "binary/a.dll".
-            var excluded = await _context.PackageFolderAttributes.Where(f => f.PackageId == package.Id && !f.IsDelivered).Select(f => f.Name + "/").ToListAsync();
+            var flags = await GetFolderFlagsAsync(package.Id);
             using var source = RepositoryStorage.Open(await FindRepositoryAsync(package.RepositoryId.Value));
-            foreach (var file in source.ListFiles(package.Path).Where(f => !excluded.Any(f.StartsWith)))
+            // Delivered folders are created up front, so the ones without files are part of the
+            // delivery too. Ordinal order puts a parent before its subfolders.
+            foreach (var folder in flags.Where(f => f.Value).Select(f => f.Key).OrderBy(f => f, StringComparer.Ordinal))
+                target.CreateDirectory($"{delivery.Path}/{folder}");
+            foreach (var file in source.ListFiles(package.Path).Where(f => IsFolderDelivered(flags, ParentFolder(f))))
                 target.WriteFile($"{delivery.Path}/{file}", source.ReadFile($"{package.Path}/{file}"));
+        }
+
+        /// <summary>
+        /// The delivered flag of each listed folder of the package, by folder path. If a path is
+        /// listed more than once, it counts as delivered only when all its entries are.
+        /// </summary>
+        private async Task<Dictionary<string, bool>> GetFolderFlagsAsync(int packageId)
+        {
+            var folders = await _context.PackageFolderAttributes.Where(f => f.PackageId == packageId)
+                .Select(f => new { f.Name, f.IsDelivered }).ToListAsync();
+            return folders.GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.All(f => f.IsDelivered));
+        }
+
+        /// <summary>
+        /// The nearest folder with a flag decides, starting at the folder itself and going up. For
+        /// example, with "docs" off and "docs/manual" on, "docs/manual/en" is delivered and
+        /// "docs/drafts" is not. Without any flag on the way up the folder is delivered.
+        /// </summary>
+        private static bool IsFolderDelivered(IDictionary<string, bool> flags, string folder)
+        {
+            for (var path = folder; path.Length > 0; path = ParentFolder(path))
+            {
+                if (flags.TryGetValue(path, out var isDelivered))
+                    return isDelivered;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the last segment off a path separated by "/". For example, "docs/manual/a.pdf"
+        /// gives "docs/manual", and "a.pdf" gives an empty path, the package folder itself.
+        /// </summary>
+        private static string ParentFolder(string path)
+        {
+            var slash = path.LastIndexOf('/');
+            return slash < 0 ? "" : path.Substring(0, slash);
         }
 
         /// <summary>
